Every test that shoots monsters uses tank 0's bullet. The bullet-firing helper hard-codes tank 0, and so does the helper that clears a wave with it. The only check on another tank is that tank 2 fires its own bullet. Nothing shows that the other tanks' bullets actually hurt monsters, get used up on them, kill them for score, or can clear a wave. I want the shooting helpers to work with any tank's bullet, with tank 0 still the default. I also want tests that every tank can damage and kill monsters and that a chosen tank can clear a wave.

Today ShootMonster instantiates MainVar.TankList[0].Bullet and sends "hit Bullet0(Clone) Monster(Clone)" followed by one frame. ClearWave calls ShootMonster with no arguments whenever a monster stands under Spawner. Both helpers therefore can only fire tank 0's bullet. All the monster-shooting tests go through them: chasing and dying, the wave test, and the second-bullet-in-one-step case. So all the shooting at monsters is exercised by a single bullet prefab.

The only other tank in the file appears in ChosenTankGivesItsAnimatorsAndBullets. With Selected set to 2, that test checks that a Bullet2(Clone) appears after forty frames and no Bullet0(Clone) does. That proves which prefab is fired. It says nothing about what happens when the prefab meets a monster. A tank 2 bullet that passed through monsters without hurting them, or stayed in the scene after a hit, would pass every current test.

The cause is simply that the helper is hard-wired. The fix I want is to give ShootMonster an optional tank index that defaults to 0 and to build both the prefab lookup and the hit command's name from it. The naming follows what the file already relies on: tank 0's bullet clones as Bullet0(Clone) and tank 2's as Bullet2(Clone). So "Bullet" + tank + "(Clone)" gives the right name for both. The index into TankList is probably the same index that Selected picks, since Selected 2 yields the Bullet2 prefab. Because the parameter defaults to 0, every existing ShootMonster() call keeps sending exactly "hit Bullet0(Clone) Monster(Clone)" as it does today. The second-bullet case still names its own bullet "Second" and is untouched.

ClearWave gets the same optional tank index and passes it through to ShootMonster. This is not extra scope. Clearing a wave is the natural whole-game check for a chosen tank, and the existing call ClearWave() in the wave test still means tank 0. I considered a separate helper per tank, or a variant of ShootMonster that takes a prefab directly. A prefab-taking helper would still need the clone name for the hit command, so the caller would have to pass two coupled things. A single index keeps them coupled in one place and matches how TankList is already indexed.

The first new test walks the tanks 0, 1 and 2. Tank 2 exists because Selected 2 is already used in the file, so TankList must hold at least three entries. The test turns AutoShoot off so the gun never adds bullets or score of its own. It sets MainVar.MonsterMax to 1 and switches loot off on the prefab, as the bomb test does.

The cap of one matters. ShootMonster's hit command targets whatever "Monster(Clone)" the host finds first, while NextMonster returns child 0 of Spawner. With only one monster alive, those are guaranteed to be the same object. By the second and third tank, more frames have passed and several monsters could otherwise be standing. The wave test shows that MonsterMax really caps the crowd.

For each tank, the test raises that monster's life to 100 and fires once. It then checks three things: the monster still exists, its life dropped below 100, and no bullet of that tank remains. The existing chase test shows that tank 0's bullet does one point of damage, 3 to 2. I do not want to assume the other tanks deal the same damage. A life of 100 keeps the monster alive through one hit whatever the damage, and "below 100" is the honest claim. The bullet check mirrors the existing Count("Bullet0(Clone)") == 0 after a hit, applied per tank.

The test then sets the life to 1 and fires again. It expects the monster to be gone, MonsterKilled to equal tank + 1, and the score to equal 100 × (tank + 1). The score figure rests on what the chase test already pins. With AutoShoot off, three hits and a kill give exactly 100. After a second kill the score is 200 and MonsterKilled is 2. So hits score nothing and each kill scores 100.

Take tank 1 as an example. The old helpers could not fire its bullet at all. Under the new lines, ShootMonster(1) instantiates TankList[1].Bullet and sends "hit Bullet1(Clone) Monster(Clone)". After the finishing shot the expected totals are MonsterKilled 2 and Score 200, because tank 0's kill came first.

The second new test selects tank 2 and turns AutoShoot off. It uses the same MonsterMax of 3 and prefab life of 1 as WavesSpawnOutsideTheViewAndGrow. That test's own comment says these settings make wave 1 exactly 10 kills. ClearWave counts one shot per pass that finds a monster, and with life 1 every shot is a kill. So ClearWave(2) should return 10, just as ClearWave() does there.

On top of that, the test checks several more things. Spawner.Wave should now be 2; ClearWave only stops once the wave number changes, and wave 1 is the starting wave the other test shows as "2" once it advances. No Bullet2(Clone) or Bullet0(Clone) should be left. MonsterKilled should be 10, and the score should be 1000 from ten kills at 100 each. The Bullet0 check guards against a helper that quietly still fires tank 0.

There are some edge cases. In the wave test, ClearWave starts after a NextMonster and 120 frames, while here it starts straight after StartGame. That makes no difference to the return value, because the loop counts every shot until the wave number changes, from whenever it is entered. The 3000-pass cap in ClearWave and the 1000-frame cap in NextMonster are unchanged. Three monsters at a cap of one are well inside a single wave of ten, so NextMonster never has to wait through the pause between waves.

Several comments have to follow the helpers. The file header describes ShootMonster as landing one bullet and ClearWave as repeating both. It should now say the bullet can come from any tank given by index and that ClearWave keeps to that tank. The comments inside ShootMonster speak of "a fresh bullet of tank 0", which would become false. The ClearWave comment names WavesSpawnOutsideTheViewAndGrow as the test that makes shots equal kills, and the new wave test relies on the same trick, so it should mention both. No existing assertion is loosened, and no existing call changes its behaviour, because both new parameters default to 0.

@@ -4,7 +4,8 @@
  * display, shake, tank marks and scene changes. Each test seeds PlayerPrefs before the scene
  * starts, then drives it with Run commands and reads state back through Find, Get, Count and the
  * shared MainVar. The helpers build on each other: NextMonster waits for a spawn, ShootMonster
- * lands one bullet on it, and ClearWave repeats both until the wave number changes. ShotsIn
+ * lands one bullet on it from tank 0 or from any tank given by index, and ClearWave repeats both
+ * with that tank's bullets until the wave number changes. ShotsIn
  * measures firing through the score, which the tests read as ten points per shot.
  */
 using System.Linq;
@@ -38,13 +39,14 @@
         return Find("Spawner").transform.GetChild(0).gameObject;
     }
 
-    // A shot bullet meets the first monster.
-    static void ShootMonster()
-    {
-        // Each call spawns a fresh bullet of tank 0 and runs one frame after the hit, so three
+    // A shot bullet meets the first monster. The bullet is the given tank's, tank 0 unless told
+    // otherwise, and its clone name carries the tank's number, as Bullet2(Clone) does for tank 2.
+    static void ShootMonster(int tank = 0)
+    {
+        // Each call spawns a fresh bullet of that tank and runs one frame after the hit, so three
         // calls make three separate hits on a monster.
-        Object.Instantiate(MainVar.TankList[0].Bullet);
-        Run("hit Bullet0(Clone) Monster(Clone)", "frames 1");
+        Object.Instantiate(MainVar.TankList[tank].Bullet);
+        Run("hit Bullet" + tank + "(Clone) Monster(Clone)", "frames 1");
     }
 
     static void Pickup(Bonus.Type type)
@@ -57,20 +59,22 @@
         Assert.Equal(0, Count(type + "(Clone)"));
     }
 
-    // Kills every monster of the wave as it comes, never seeing more than MonsterMax at once.
-    static int ClearWave()
+    // Kills every monster of the wave as it comes with the given tank's bullets, never seeing more
+    // than MonsterMax at once.
+    static int ClearWave(int tank = 0)
     {
         Spawner spawner = Get<Spawner>("Spawner");
         int wave = spawner.Wave, killed = 0;
         // Each pass either shoots one monster or waits one frame, so the return value counts shots
         // fired during the wave. It equals the kills only when a single bullet kills, as
-        // WavesSpawnOutsideTheViewAndGrow ensures by setting life to 1.
+        // WavesSpawnOutsideTheViewAndGrow and ChosenTanksBulletsClearAWave ensure by setting life
+        // to 1.
         for (int i = 0; i < 3000 && spawner.Wave == wave; i++)
         {
             Assert.True(spawner.transform.childCount <= MainVar.MonsterMax);
             if (spawner.transform.childCount > 0)
             {
-                ShootMonster();
+                ShootMonster(tank);
                 killed++;
             }
             else
@@ -220,6 +224,25 @@
         Run("frames 290");
         Assert.Equal(0, Find("Spawner").transform.childCount);
         Assert.Equal(11, ClearWave());
+    }
+
+    [Fact]
+    public void ChosenTanksBulletsClearAWave()
+    {
+        PlayerPrefs.SetInt("Selected", 2);
+        PlayerPrefs.SetInt("AutoShoot", -1);
+        StartGame();
+        // The same cap and life as WavesSpawnOutsideTheViewAndGrow, so wave 1 again takes exactly
+        // 10 kills, this time all made by tank 2's bullets.
+        MainVar.MonsterMax = 3;
+        Scenes.Monster.GetComponent<BasicChase>().life = 1;
+        Assert.Equal(10, ClearWave(2));
+        Assert.Equal(2, Get<Spawner>("Spawner").Wave);
+        // Every bullet is used up on its monster, and none of tank 0's ever appears.
+        Assert.Equal(0, Count("Bullet2(Clone)"));
+        Assert.Equal(0, Count("Bullet0(Clone)"));
+        Assert.Equal(10, MainVar.MonsterKilled);
+        Assert.Equal(1000, MainVar.Score);
     }
 
     [Fact]
@@ -264,6 +287,36 @@
         Assert.Equal(1, Scenes.Objects().Count(g => g.GetComponent<Bonus>() != null));
         Assert.Equal(200, MainVar.Score);
         Assert.Equal(2, MainVar.MonsterKilled);
+    }
+
+    [Fact]
+    public void EveryTanksBulletHurtsAndKillsMonsters()
+    {
+        PlayerPrefs.SetInt("AutoShoot", -1);
+        StartGame();
+        // One monster at a time, so the monster under Spawner is always the one the bullet meets,
+        // and no loot to crowd the scene.
+        MainVar.MonsterMax = 1;
+        Scenes.Monster.GetComponent<BasicChase>().ChanceLoot = 0;
+        for (int tank = 0; tank <= 2; tank++)
+        {
+            GameObject monster = NextMonster();
+            BasicChase chase = monster.GetComponent<BasicChase>();
+            // A life of 100 keeps the monster standing through the first hit, whatever the tank's
+            // damage, and the bullet must be used up on it.
+            chase.life = 100;
+            ShootMonster(tank);
+            Assert.True(monster);
+            Assert.True(chase.life < 100);
+            Assert.Equal(0, Count("Bullet" + tank + "(Clone)"));
+
+            // The finishing shot kills it for 100, like tank 0's bullets do.
+            chase.life = 1;
+            ShootMonster(tank);
+            Assert.False(monster);
+            Assert.Equal(tank + 1, MainVar.MonsterKilled);
+            Assert.Equal(100 * (tank + 1), MainVar.Score);
+        }
     }
 
     [Fact]
